The disconnect test only checks that toasts stop once the client comes to the front. Nothing checks that they resume when it leaves the front, so an executer that went silent for good would pass. Cover the return as well.

The end of the disconnect test sets IsClientAppForeground to true after the executers exist, clears Shown, drives Connected and then Disconnected, and expects Shown to be empty. The comment above says that this works only if the flag is read at each status change. But the flag moves in one direction only here, and the test ends at that empty check. An executer that remembers the first time it sees the client in front, and stays quiet from then on, satisfies every one of these lines.

What is missing is the same pair of status changes with the flag back at false, on the same Env and the same executers. A separate test with a fresh Env would not catch the problem, because the silence has to carry over from an earlier foreground phase. Writing the pair out a second time would repeat the setup, the clearing and both status changes, so I prefer a small private helper that takes whether the client is in front. Clearing belongs inside it: each check then covers only the pair just driven, and a toast left over from earlier cannot satisfy the new one.

With the flag at true, Connected followed by Disconnected must leave Shown empty, exactly as today. With the flag then at false, the same two changes must leave a DisconnectedMessage as the last entry. Against an executer that latches on the foreground state, the present lines pass. The new ones fail, because Shown is either empty, which makes Last throw, or ends in some other message.

I check only the last message after the return. The Connected step probably produces its own toast, but this test is about the disconnect one, so I don't tie it to the full list. A later Setup on the same mock property replaces the earlier one, so switching the flag back needs nothing further. The existing comment about when the flag is read stays accurate, since the helper still sets it after the executers are built.

@@ -34,6 +34,18 @@
                 env.Provider.Object, env.ClientUi.Object, env.Preferences.Object, env.AppContext.Object, env.Vpn.Object, env.Settings.Object);
             new StatusDisconnectedNotificationExecuter(env.Language.Object, env.Storage, env.Core.Object, env.Sync.Object, env.Provider.Object,
                 env.ClientUi.Object, env.AppContext.Object, env.Settings.Object, env.Locations.Object);
+        }
+
+        /// <summary>
+        /// Drives one Connected–Disconnected pair with the client in front or not. Shown is cleared
+        /// first, so afterwards it holds only what this pair produced.
+        /// </summary>
+        private static void ConnectAndDisconnect(Env env, bool clientInFront)
+        {
+            env.ClientUi.Setup(x => x.IsClientAppForeground).Returns(clientInFront);
+            env.Shown.Clear();
+            env.SetStatus(ApplicationStatus.Connected);
+            env.SetStatus(ApplicationStatus.Disconnected);
         }
 
         [Fact]
@@ -89,13 +101,10 @@
 
             // Set up after the executers exist, so it takes effect only if the flag is read at
             // each status change.
-            env.ClientUi.Setup(x => x.IsClientAppForeground).Returns(true);
-            // Clearing the list makes the next Empty check cover only this last
-            // Connected–Disconnected pair.
-            env.Shown.Clear();
-            env.SetStatus(ApplicationStatus.Connected);
-            env.SetStatus(ApplicationStatus.Disconnected);
+            ConnectAndDisconnect(env, clientInFront: true);
             Assert.Empty(env.Shown);
+            ConnectAndDisconnect(env, clientInFront: false);
+            Assert.IsType<DisconnectedMessage>(env.Shown.Last());
         }
         /// <summary>
         /// Rows are autoconnect, a Connected entry after client start, and whether the toast is
